The grid tests show an occupant being refused by the level wall and by the grid edge. They never show two ordinary occupants competing for the same tiles. They also never show that tiles given up by one occupant can be taken by another. Nothing checks that an occupant which failed to lock in, or which died, is left without any tiles. Please add cases that pin down how tiles are claimed between occupants: who blocks whom, what the refused occupant reports, and that tiles freed by a release or a death really are free afterwards.

Today the placement test locks a box at (-5, 4), moves it onto the wall and off the grid, then moves it back and releases it. Only two kinds of refusal are covered. One is a collision whose occupant is level.Wall. The other is an off-grid tile whose occupant is null. The last check after ReleaseOccupant is that IsOccupantPlaced is false. That check says nothing about the tiles themselves. A grid could forget the occupant in its bookkeeping and still leave it sitting in GetOccupant for its old cells, and the test would stay green.

The weakest gap is contention between two occupants that are not part of the level. Every refusal in the file involves the wall or the grid edge. I add one new test. A first occupant locks in at (-5, 4). A second is positioned at exactly the same spot and must be refused. Its TileCollisions must name the first occupant at (-5, 4), and the tile must still belong to the first occupant. Next, the second occupant is moved to (-4, 5), which shares only one tile with the first. This checks that partial overlap is caught too, not only identical footprints. Once the first occupant is released, the second must lock in and own (-4, 5), the tile it was refused a moment earlier.

I rely on the box's footprint as the existing test already pins it. Locked at (-5, 4), the box is the occupant of (-4, 5). After it moves away, (-5, 4) is checked to be null, which only means something if the box covered that tile before. So both (-5, 4) and (-4, 5) are known tiles of an occupant positioned at (-5, 4). For the one I position at (-4, 5), I only claim that it collides with the first at (-4, 5) and later owns (-4, 5). That follows the same footprint shifted by one tile. I avoid saying anything about its other cells, which could reach neighbours I know nothing about.

I position both occupants through transform.position and not MoveTo. The first test uses MoveTo only on a box that had already been locked in once. Setting the position before LockInPlace is the pattern the file already trusts for a fresh occupant.

I could also have extended the first test with a second box. That would mix the wall, off-grid and release stories into one long method. A separate fact keeps each failure pointing at one rule.

The other places sharpen existing tests for the same rule that freed tiles are really free. After ReleaseOccupant in the first test, I assert that both (-5, 4) and (-4, 5) return null. As an example, today a grid that dropped the box from its placed set but left its cells populated would pass. With the new checks, GetOccupant(new Point2D(-4, 5)) must be null, so that grid would fail.

In the scene-load test the rock is refused, and the output already says so. I add that the rock is not the occupant of (-1, 0), the tile it was positioned on. I use NotSame and not Null. The load message suggests something else probably sits there, so the rock collided with it, and I should not assume the tile is empty.

In the barricade test the grid already gives up (8, 0) on death. I add that IsOccupantPlaced is true while the barricade is damaged but alive, and false once it has died. The barricade is probably a TileOccupant, since the test calls it a destroyable occupant and the grid hands it back from GetOccupant. So the existing IsOccupantPlaced call fits it. Nothing here loosens or drops an existing check, and no production code changes.

@@ -36,6 +36,36 @@
             Assert.True(box.LockInPlace());
             level.Grid.ReleaseOccupant(box);
             Assert.False(level.Grid.IsOccupantPlaced(box));
+            Assert.Null(level.Grid.GetOccupant(new Point2D(-5, 4)));
+            Assert.Null(level.Grid.GetOccupant(new Point2D(-4, 5)));
+        }
+
+        [Fact]
+        public void AnOccupantCannotClaimTilesHeldByAnotherUntilTheyAreReleased()
+        {
+            var level = Level.Load();
+            var first = new GameObject("First").AddComponent<TileOccupant>();
+            first.transform.position = new Vector3(-5, 4);
+            Assert.True(first.LockInPlace());
+
+            var second = new GameObject("Second").AddComponent<TileOccupant>();
+            second.transform.position = new Vector3(-5, 4);
+            Assert.False(second.LockInPlace());
+            Assert.False(second.IsPlaced);
+            Assert.Contains(second.TileCollisions, c => c.X == -5 && c.Y == 4 && c.Occupant == first);
+            Assert.Same(first, level.Grid.GetOccupant(new Point2D(-5, 4)));
+
+            // Sharing a single tile is enough to be refused.
+            second.transform.position = new Vector3(-4, 5);
+            Assert.False(second.LockInPlace());
+            Assert.Contains(second.TileCollisions, c => c.X == -4 && c.Y == 5 && c.Occupant == first);
+            Assert.Same(first, level.Grid.GetOccupant(new Point2D(-4, 5)));
+
+            level.Grid.ReleaseOccupant(first);
+            Assert.True(second.LockInPlace());
+            Assert.True(second.IsPlaced);
+            Assert.Same(second, level.Grid.GetOccupant(new Point2D(-4, 5)));
+            Assert.False(level.Grid.IsOccupantPlaced(first));
         }
 
         [Fact]
@@ -53,6 +83,7 @@
             Assert.Same(level.Wall, level.Grid.GetOccupant(new Point2D(0, -3)));
             Assert.Same(level.Spawn, level.Grid.GetOccupant(new Point2D(-14, 1)));
             Assert.False(rock.IsPlaced);
+            Assert.NotSame(rock, level.Grid.GetOccupant(new Point2D(-1, 0)));
             Assert.Contains("could not be locked into place on scene load! Rock", output);
             // Only the loaded scene's occupants hear it, not those of the scene unloaded before.
             Assert.Equal(Object.FindObjectsOfType<TileOccupant>().Length, Regex.Matches(output, "Scene loaded").Count);
@@ -68,10 +99,12 @@
             level.Barricade.TakeDamage(2);
             Assert.Equal(1, level.Barricade.GetCurrentHealth());
             Assert.Same(level.Barricade, level.Grid.GetOccupant(new Point2D(8, 0)));
+            Assert.True(level.Grid.IsOccupantPlaced(level.Barricade));
 
             level.Barricade.TakeDamage(1);
             Assert.Same(level.Barricade, died);
             Assert.Null(level.Grid.GetOccupant(new Point2D(8, 0)));
+            Assert.False(level.Grid.IsOccupantPlaced(level.Barricade));
             Assert.False(level.Barricade.gameObject.activeSelf);
         }
 
